Several item repository tests would still pass if the behaviour they describe were broken. The combined search for "coffee" and vendor V2 has only one item from that vendor, so it succeeds even when the text is ignored. Variant deletion, barcode prefixes, vendor names, mask segments and price fallback have similar blind spots. Each should fail when a filter is dropped, the wrong row is hit or a match is too loose or too strict. Keep every present check. Only the tests should change; the repositories stay as they are.

The clearest fault is in `ItemsGetByCriteria_JoinsEveryCriterion`. Its own comment says that only I2 has vendor V2, and the search asks for "coffee" together with V2. If the repository threw the text criterion away, the vendor criterion alone would still give exactly I2, and both assertions would hold. The test claims to prove that every criterion is joined, but it proves only that the vendor one is applied.

The combination that settles it is "coffee" with V1. V1 supplies O'1 and I3, while "coffee" is in O'1 and I2. Both criteria together leave O'1 alone. Dropping the text leaves O'1 and I3, and dropping the vendor leaves O'1 and I2, so `Assert.Single` fails either way. Under the present inputs, dropping the text goes unnoticed; under the new pair it cannot.

I could instead seed another V2 item with no coffee in its description. That would work, but it changes the catalogue every test starts from, and the existing rows already contain the combination I need. Turning the fact into a theory keeps the V2 case as one row and adds V1 as another, so nothing that is checked today is lost.

The vendor search has a smaller gap of the same sort. It says it finds by part of the name but searches for one term only, which is probably the first word of the name. A match on the beginning alone would then satisfy it. I add a later word for the same vendor and one for V2, so the match has to work inside the name and has to be able to return a vendor other than V1.

The barcode prefix test has the opposite problem: it needs to notice a match that is too loose. The negative inputs next to the place I change use "71", which, as the comment there says, starts no stored barcode. Those digits do not occur anywhere in 7000000000035 or 0123456789012 either, so a lookup that accepted the digits at any position would also answer with `UnknownInventoryItem`. The test cannot tell a prefix search from a substring search.

Two better negatives are "00035", which ends 7000000000035, and "34567", which lies inside 0123456789012. A true prefix search finds nothing for them, while a substring search finds an item. I have to be careful about the leading zero that twelve-digit codes may receive: "000035" and "034567" start neither stored barcode, so the expected answer holds even if that padding is applied here. I pass the same value for both arguments, as the "71" case probably does elsewhere in the same test. I also add a positive lookup of "01234" for O'1, so the item with the apostrophe is found by prefix too.

Variant deletion is checked by a count of 2, an empty Id for 001 and a surviving 004. That leaves room for a wrong deletion: if 002 went and 003 stayed, the count would still be 2 and both id checks would pass. Asserting that 003 is gone and that 002 is still there closes this. I also want the count to be 4 before the deletions, because a final count of 2 means less if the four rows were never stored in the first place.

There is one more way a delete can reach too far. The rows in this test that I can speak for all belong to I3, so a delete keyed on the variant id and dimensions but not on the item would do no visible harm. A separate test gives O'1 a variant 001 with the dimension RED, just like the one on I3, then deletes only the I3 row. Each item should be left with one variant, and 001 should be empty for I3 but present for O'1.

For the barcode masks, the assertions look only at `masks[0]`, and only the second of its two segments is inspected. I add the length of 2 and the 0 decimals of the first segment, so that values leaking from one segment into the other are noticed. The 0 relies on an unset `Decimals` being stored as zero, which is the natural default for a number here and probably holds, though it is worth confirming when the test runs.

The link from segments to masks needs two masks to mean anything. If the repository handed every stored segment to every mask, a test that inspects one mask would not see it. In the new test, segment 1 belongs to mask 2 and segment 2 belongs to mask 1. The crossed ids matter: joining on the segment's own Id would give the first mask length 7, where 5 is expected. I look the masks up by their pattern and not by position, because the order of `GetAll` is not what this test is about.

The price test is named for preferring the exact variant and falling back to any variant. The two assertions just above the place where I extend it pass null for the variant, and a null may simply resolve to the row with the empty `VariantId`. That is not clearly the fallback; the fallback is a request for a real variant that has no price of its own.

I use a separate store for that. S3 gets a single row for I3 with an empty `VariantId` and a price of 8, and the request is for variant 002. Whether the fallback means the empty-variant row or any row at all, 8 is the only sensible answer, so the test does not pin down a detail the name leaves open. Asking S1 for an unlisted variant would be less clean, since S1 has both a 10 and a 12.5 to choose from. A result of 12.5 from S3 would mean the exact variant was taken from the wrong store.

The zero cases deserve the same care. S2 with a null variant already gives 0, but S2 with variant 002 is a different request, and there a search that lost the store condition would find the 12.5 in S1. I add that one, and also I2 in S1, which has no price row among those saved here and should give 0 and not borrow the price of I3.

All of this stays within the tests, with the repository calls and types they already use, and xUnit's own theories. I have derived the expected values from the seeded rows, the test names and the comments, not from the repositories. If one of the new cases fails, the first question should therefore be whether the repository really does what the test name promises, and the expectation should not be relaxed just to make it pass.

@@ -98,6 +98,18 @@
             // No stored barcode starts with "71", so neither form of the second argument shown
             // here finds an item.
             Assert.IsType<UnknownInventoryItem>(repository.ItemGetByBarcodeStartWith("71", "710000000000"));
+            // O'1 is found by the first digits of its own barcode, 0123456789012.
+            Assert.Equal("O'1", repository.ItemGetByBarcodeStartWith("01234", "01234").Id);
+        }
+
+        [Theory]
+        [InlineData("00035")]
+        [InlineData("34567")]
+        public void ItemGetByBarcodeStartWith_IgnoresDigitsFurtherIntoTheBarcode(string digits)
+        {
+            // "00035" ends 7000000000035 and "34567" lies inside 0123456789012. Neither starts a
+            // stored barcode, with or without an extra leading zero.
+            Assert.IsType<UnknownInventoryItem>(repository.ItemGetByBarcodeStartWith(digits, digits));
         }
 
         [Fact]
@@ -111,6 +123,10 @@
                 new ReplItemVariantRegistration { ItemId = "I3", VariantId = "003", VariantDimension1 = "RED", VariantDimension2 = "M", VariantDimension3 = "COTTON" },
                 new ReplItemVariantRegistration { ItemId = "I3", VariantId = "004", VariantDimension1 = "RED", VariantDimension2 = "M", VariantDimension3 = "COTTON", VariantDimension4 = "LONG" }
             });
+
+            // All four variants must be stored first, or the count after the deletions proves
+            // nothing.
+            Assert.Equal(4, repository.VariantCountGetByItemId("I3"));
 
             // Deletions arrive as rows with IsDeleted set, through the same Save call used for
             // inserts.
@@ -124,34 +140,67 @@
             Assert.Equal(2, repository.VariantCountGetByItemId("I3"));
             // A deleted variant comes back as an object with an empty Id rather than null.
             Assert.Equal(string.Empty, repository.VariantGetById("001", "I3").Id);
+            Assert.Equal(string.Empty, repository.VariantGetById("003", "I3").Id);
+            // The count alone would not show which two variants are left.
+            Assert.Equal("002", repository.VariantGetById("002", "I3").Id);
             Assert.Equal("004", repository.VariantGetById("004", "I3").Id);
         }
 
         [Fact]
-        public void ItemsGetByCriteria_JoinsEveryCriterion()
+        public void VariantDeletes_LeaveTheSameVariantOfAnotherItem()
+        {
+            var variants = new ItemVariantRegistrationsImportRepository();
+            // O'1 gets a variant with the same id and dimension as variant 001 of I3, so only the
+            // item id tells the two rows apart.
+            variants.Save(new List<ReplItemVariantRegistration>
+            {
+                new ReplItemVariantRegistration { ItemId = "O'1", VariantId = "001", FrameworkCode = "SHIRT", VariantDimension1 = "RED" }
+            });
+
+            variants.Save(new List<ReplItemVariantRegistration>
+            {
+                new ReplItemVariantRegistration { ItemId = "I3", VariantId = "001", FrameworkCode = "SHIRT", VariantDimension1 = "RED", IsDeleted = true }
+            });
+
+            // I3 keeps variant 002 and O'1 keeps its own 001.
+            Assert.Equal(1, repository.VariantCountGetByItemId("I3"));
+            Assert.Equal(string.Empty, repository.VariantGetById("001", "I3").Id);
+            Assert.Equal(1, repository.VariantCountGetByItemId("O'1"));
+            Assert.Equal("001", repository.VariantGetById("001", "O'1").Id);
+        }
+
+        [Theory]
+        [InlineData("coffee", "V2", "I2")]
+        [InlineData("coffee", "V1", "O'1")]
+        public void ItemsGetByCriteria_JoinsEveryCriterion(string text, string vendorId, string expectedId)
         {
             var query = new Query();
             // Both criteria must hold. "coffee" matches O'1 and I2 by text, ignoring case, but
-            // only I2 has vendor V2.
-            query.Criteria.Add(new Criterion("SearchText", CriteriaOperator.Contains, "coffee"));
-            query.Criteria.Add(new Criterion("VendorId", CriteriaOperator.Equal, "V2"));
+            // only I2 has vendor V2. V1 supplies O'1 and I3, so the V1 case gives two items as
+            // soon as either criterion is left out.
+            query.Criteria.Add(new Criterion("SearchText", CriteriaOperator.Contains, text));
+            query.Criteria.Add(new Criterion("VendorId", CriteriaOperator.Equal, vendorId));
 
             var items = repository.ItemsGetByCriteria(query, false);
 
             Assert.Single(items);
-            Assert.Equal("I2", items[0].Id);
-        }
-
-        [Fact]
-        public void VendorsGetByCriteria_FindsByPartOfTheName()
+            Assert.Equal(expectedId, items[0].Id);
+        }
+
+        [Theory]
+        [InlineData("nordic", "V1")]
+        [InlineData("foods", "V1")]
+        [InlineData("makers", "V2")]
+        public void VendorsGetByCriteria_FindsByPartOfTheName(string part, string expectedId)
         {
             var query = new Query();
-            query.Criteria.Add(new Criterion("Name", CriteriaOperator.Contains, "nordic"));
+            // The part may be a later word of the name, not only its beginning.
+            query.Criteria.Add(new Criterion("Name", CriteriaOperator.Contains, part));
 
             var vendors = repository.VendorsGetByCriteria(query);
 
             Assert.Single(vendors);
-            Assert.Equal("V1", vendors[0].Id);
+            Assert.Equal(expectedId, vendors[0].Id);
         }
 
         [Fact]
@@ -173,18 +222,46 @@
 
             Assert.Equal("22IIIIIWWWWWC", masks[0].Mask);
             Assert.Equal(2, masks[0].Segments.Count);
+            Assert.Equal(2, masks[0].Segments[0].Length);
+            Assert.Equal(0, masks[0].Segments[0].Decimals);
             Assert.Equal(5, masks[0].Segments[1].Length);
             Assert.Equal(3, masks[0].Segments[1].Decimals);
         }
 
         [Fact]
+        public void BarcodeMasks_HoldOnlyTheirOwnSegments()
+        {
+            new BarcodeMaskImportRepository().Save(new List<ReplBarcodeMask>
+            {
+                new ReplBarcodeMask { Id = 1, Mask = "22IIIIIWWWWWC", MaskType = 1, Prefix = "22" },
+                new ReplBarcodeMask { Id = 2, Mask = "23IIIIIWWWWWC", MaskType = 1, Prefix = "23" }
+            });
+            // The segment ids run against the mask ids, so a link made through the segment's own
+            // Id puts each segment on the wrong mask.
+            new BarcodeMaskSegmentImportRepository().Save(new List<ReplBarcodeMaskSegment>
+            {
+                new ReplBarcodeMaskSegment { Id = 1, MaskId = 2, Number = 1, Length = 7, Decimals = 2, Char = "W" },
+                new ReplBarcodeMaskSegment { Id = 2, MaskId = 1, Number = 1, Length = 5, Decimals = 3, Char = "W" }
+            });
+
+            var masks = new BarcodeMaskRepository().GetAll();
+
+            var first = Assert.Single(masks, mask => mask.Mask == "22IIIIIWWWWWC");
+            var second = Assert.Single(masks, mask => mask.Mask == "23IIIIIWWWWWC");
+            Assert.Equal(5, Assert.Single(first.Segments).Length);
+            Assert.Equal(7, Assert.Single(second.Segments).Length);
+        }
+
+        [Fact]
         public void GetItemPrice_PrefersTheExactVariantAndFallsBackToAnyVariant()
         {
             // Two prices for I3 in store S1: one with an empty VariantId and one for variant 002.
+            // Store S3 has only a price with an empty VariantId.
             new PriceImportRepository().Save(new List<ReplPrice>
             {
                 new ReplPrice { StoreId = "S1", ItemId = "I3", VariantId = "", UnitOfMeasure = "PCS", UnitPrice = 10m },
-                new ReplPrice { StoreId = "S1", ItemId = "I3", VariantId = "002", UnitOfMeasure = "PCS", UnitPrice = 12.5m }
+                new ReplPrice { StoreId = "S1", ItemId = "I3", VariantId = "002", UnitOfMeasure = "PCS", UnitPrice = 12.5m },
+                new ReplPrice { StoreId = "S3", ItemId = "I3", VariantId = "", UnitOfMeasure = "PCS", UnitPrice = 8m }
             });
             var prices = new PriceRepository();
 
@@ -194,6 +271,12 @@
             // throwing.
             Assert.Equal(10m, prices.GetItemPrice("S1", "I3", null, "PCS"));
             Assert.Equal(0m, prices.GetItemPrice("S2", "I3", null, "PCS"));
+            // S3 lists no price for variant 002, so the request falls back to the one row S3 has.
+            // The 12.5 belongs to S1 and must not turn up in S3 or S2.
+            Assert.Equal(8m, prices.GetItemPrice("S3", "I3", "002", "PCS"));
+            Assert.Equal(0m, prices.GetItemPrice("S2", "I3", "002", "PCS"));
+            // I2 has no price in S1 and must not borrow the price of I3.
+            Assert.Equal(0m, prices.GetItemPrice("S1", "I2", null, "PCS"));
         }
     }
 }
